After a restart or a lab start the very first pieces of track can already carry a crystal, power-up, diamond or collectable, right where the player begins. Designers want an option for a stretch at the start of each run that stays free of pickups, with portal bonus coins unaffected.

When a run starts, spawnObjectRun(true) resets the track and lays new pieces from just behind the player. Every flat straight piece goes through spawnExtras. That method only skips pickups in the tutorial or hands out bonus coins in the portal. Nothing ties the pickup rules to where the run began. Crystals count crystalSpawnDist, and power-ups, diamonds and collectables compare history.totalDistance against their last-spawn marks. These counters carry over from earlier play, so the first straight piece can already be due for something.

I want an option, clearStart, measured in track length from where the run's track begins. I record history.totalDistance in m_runStartDistance when spawnObjectRun lays track from the start. spawnExtras then returns before the pickup chain while the distance laid since that mark is still below clearStart. I could keep a separate laid-length counter and bump it in spawnPlatform, but totalDistance already grows by each piece's length. A single snapshot of it is enough, and it is also correct when totalDistance is not zero at the start of a run. The check sits after the spawnBonus branch and the tutorial check, so portal bonus coins and the tutorial behave as before.

spawnExtras runs before totalDistance is raised for the current piece, so the check sees the distance up to that piece's start. Take clearStart 30, pieces of length 10 and totalDistance 500 at the start. The first three straight pieces see differences of 0, 10 and 20 and get no pickup. The fourth sees 30, which is not below 30, so it may get one. Today all four are eligible. The default is 0, and a difference is never below 0, so nothing changes unless a designer sets a value. Skipped pieces still add to crystalSpawnDist and totalDistance. A crystal or diamond that came due inside the clear stretch is therefore still due on the first eligible piece after it.

A test should start a run with clearStart set and check that no pickup is placed on pieces that start within that distance. It should also check that the default of 0 leaves placement as it is today.

@@ -26,6 +26,10 @@
 	public float powerUpSpacing = 250f;
 	public float diamondSpacing = 400f;
 	public float crystalSpacing = 700f;
+	/// <summary>
+	/// Length of track at the start of a run that gets no pickups; portal bonus coins are not affected.
+	/// </summary>
+	public float clearStart = 0f;
 	public float pickupHeight = 1f;
 	public float pickupLaneDistance = 2f;
 	public GameObject bonusCoins;
@@ -40,6 +44,7 @@
 	List<Piece> m_pieces = new List<Piece>();
 	Vector3 m_nextPosition;
 	Quaternion m_nextRotation = Quaternion.identity;
+	float m_runStartDistance;
 
 	void Awake()
 	{
@@ -70,6 +75,7 @@
 			reset();
 			m_nextRotation = Quaternion.Euler(0, player.eulerAngles.y, 0);
 			m_nextPosition = player.position - m_nextRotation * Vector3.forward * startBehind;
+			m_runStartDistance = InfiniteObjectHistory.instance.totalDistance;
 		}
 		while(Vector3.Distance(player.position, m_nextPosition) < horizon && spawnPlatform())
 		{
@@ -142,6 +148,8 @@
 			return;
 		}
 		if(GameInfo.Instance().getTutorial() == 1)
+			return;
+		if(history.totalDistance - m_runStartDistance < clearStart)
 			return;
 
 		if(DataManager.instance.crystalSpawnDist >= crystalSpacing && GameInfo.Instance().getCrystal() == 0)
